The end-of-match scoreboard draws every player's row the same way, so after a match you have to read through the nicknames in both columns to find your own result. The local player's row should stand out at a glance, whichever team they played on, by showing its nickname, level, kills and deaths in a distinct colour. This should be on by default. The colour should be adjustable in the inspector, and it should be possible to switch the effect off. Other players' rows, and the text shown in every row, should stay as they are.

Both row builders end the same way: they write the nickname, the level with an "Lv" prefix, the kill count and the death count into four child texts, then set the line sprite. The only thing that sets one row apart from another is its content, plus bule_line or red_line for the team. Nothing there asks whether the record belongs to the person holding the phone, so they have to find themselves by reading names.

The information needed is already to hand. Each record carries a uid, and PlayerPrefsMgr.Uid is the stored id of the local player, so comparing the two when a row is filled is enough. I prefer that to comparing the row's record with the myRecord field. The builders take only an index and read the record into member, and a uid check depends on neither when myRecord is set nor whether the record type is a class or a struct.

The four text assignments are identical in the two builders. If I put the colour next to them I would write the same condition twice, with four colour assignments under each, and the two columns could drift apart later. So I move the text filling into one FillRowTexts method that takes the row object and the record, with a small SetRowText beneath it that finds the child, sets its text and tints it when the row is ours. The line sprite stays in each builder, because that is the part that really differs by team.

I considered marking the row with a special line sprite, since the line is already a per-row image. That would need new artwork and a new reference assigned in every scene, and it would take away the team colour the line carries today. Tinting the texts needs no asset and leaves the line alone. Making the text bold is another possibility, but bold glyphs are wider, and a long nickname might then wrap or be cut off in the space the row gives it. Colour leaves the layout untouched.

Two settings go beside the existing line sprites: markMyRow, which starts as true, and myRowColor, which starts as a warm yellow of (1, 0.85, 0.2) with full alpha. Both are serialized private fields, so they appear in the inspector without widening the public surface. The initial values matter, because an already saved scene has no entry for them and Unity then keeps the initializer. The example scene adds this component from code with AddComponent, so it gets the same defaults with no inspector step.

Take a blue player whose record has nickname "wormA", level 7, kill 5 and death 2, and whose uid equals PlayerPrefsMgr.Uid. At present the row reads "wormA", "Lv7", "5" and "2" in whatever colours the row object came with. With the new code the four strings are exactly the same, and each of the four texts has the colour (1, 0.85, 0.2).

Now take a red player "wormB" at level 3 with 0 kills and 4 deaths, whose uid is someone else's. The row reads "wormB", "Lv3", "0" and "4" both before and after. The comparison is false, so SetRowText never writes to color and the text keeps its own. That is why I assign the colour only for the matching row and do not reset the others to white: the original colours belong to the row's design, and this code has no reason to know them.

There are a few edge cases. If no record matches the stored uid, no row is tinted and the board looks as it does today. If the same uid somehow came twice, both rows would be tinted, which seems harmless. With markMyRow off, the check short-circuits and every row is filled as at present. The tint goes onto the row object handed in, which is probably a fresh instance for each player; that is worth confirming, because tinting a shared template would carry the colour over to later rows.

The settings are read when a row is filled, so changing them in the inspector while the board is on screen will not recolour rows that already exist. I think that is acceptable for something chosen at design time. The yellow still has to be checked against the real panel backgrounds in both columns, and if it reads badly the inspector value can be changed. The description at the top of the file also has to mention the tint, since it explains how rows are built.

A test should build one blue row and one red row with the local uid in each in turn, and check that all four texts take myRowColor only on the matching row. It should also pin the four strings, including the "Lv" prefix, and check that with markMyRow off the matching row keeps the colours it started with.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-match scoreboard. Start sizes the rows from the team_blue panel and fetches the
  * game-over result through a coroutine. On a 200 code, it stores the record statically and sorts
- * players into blue and red lists, building one row per player as each is added. It then swaps in
- * the lose sprite if the winner is not the local team and shows both teams' kill totals. Back
- * returns home, and Share either triggers DrawTest to render a share image or shares directly with
- * the local player's kills.
+ * players into blue and red lists, building one row per player as each is added, with the local
+ * player's row tinted unless that is switched off. It then swaps in the lose sprite if the winner
+ * is not the local team and shows both teams' kill totals. Back returns home, and Share either
+ * triggers DrawTest to render a share image or shares directly with the local player's kills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,13 @@
     private int redindex;
     public Sprite bule_line;
     public Sprite red_line;
+    // When on, the texts in the local player's row use myRowColor so the row is easy to find.
+    // Both values are read while a row is being filled, so later changes do not recolour it.
+    [SerializeField]
+    private bool markMyRow = true;
+    [SerializeField]
+    private Color myRowColor = new Color(1f, 0.85f, 0.2f);
+
     void Start() {
         // Fits five rows into the panel after a 66-unit header and five 10-unit gaps. A 616-unit
         // panel gives (616-66-50)/5 = 100 per row.
@@ -98,6 +105,31 @@
     }
 
     /// <summary>
+    /// Fills the nickname, level, kill and death texts of one row. Both columns use it, so the
+    /// local player is marked the same way on either team.
+    /// </summary>
+    private void FillRowTexts(GameObject row, RecvPlayerMobaRecord record) {
+        bool isMine = markMyRow && record.uid == PlayerPrefsMgr.Uid;
+
+        SetRowText(row, "nickname", record.nickname, isMine);
+        SetRowText(row, "level", "Lv" + record.level, isMine);
+        SetRowText(row, "kill_text", record.kill + "", isMine);
+        SetRowText(row, "died_text", record.death + "", isMine);
+    }
+
+    /// <summary>
+    /// Writes one text of a row. Only the local player's row is tinted. Every other row keeps the
+    /// colour its text already has.
+    /// </summary>
+    private void SetRowText(GameObject row, string childName, string content, bool isMine) {
+        Text label = row.transform.FindChild(childName).GetComponent<Text>();
+        label.text = content;
+        if (isMine) {
+            label.color = myRowColor;
+        }
+    }
+
+    /// <summary>
     /// Row i sits at y = -56 - i*(itemHeight+gap). With itemHeight 100, row 2 lands at -276, and
     /// every row is 536 wide.
     /// </summary>
@@ -119,10 +151,7 @@
         } else {
             newItem.transform.FindChild("avatar").GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("shop/wormsmall/worm/" + ConfigManager.wormtypes[member.wormtypeId].name_en);
         }
-        newItem.transform.FindChild("nickname").GetComponent<Text>().text = member.nickname;
-        newItem.transform.FindChild("level").GetComponent<Text>().text = "Lv" + member.level;
-        newItem.transform.FindChild("kill_text").GetComponent<Text>().text = member.kill + "";
-        newItem.transform.FindChild("died_text").GetComponent<Text>().text = member.death + "";
+        FillRowTexts(newItem, member);
         newItem.transform.FindChild("line").GetComponent<Image>().sprite = bule_line;
     }
 
@@ -144,10 +173,7 @@
         } else {
             newItem.transform.FindChild("avatar").GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("shop/wormsmall/worm/" + ConfigManager.wormtypes[member.wormtypeId].name_en);
         }
-        newItem.transform.FindChild("nickname").GetComponent<Text>().text = member.nickname;
-        newItem.transform.FindChild("level").GetComponent<Text>().text = "Lv" + member.level;
-        newItem.transform.FindChild("kill_text").GetComponent<Text>().text = member.kill + "";
-        newItem.transform.FindChild("died_text").GetComponent<Text>().text = member.death + "";
+        FillRowTexts(newItem, member);
         newItem.transform.FindChild("line").GetComponent<Image>().sprite = red_line;
     }
 }
